The bookmark monitor is harder to read than its small job deserves. Private state is declared as auto-properties, although nothing needs accessors. The two messages that announce a failed refresh are written out twice and can drift apart. The startup and dispose code put their real work inside nested conditions, and the refresh interval is a raw count of seconds that a comment has to translate. Please bring this class to plainer, more direct idioms so that it is safer to maintain. Behaviour must stay exactly as it is: same messages, same timing, same start and dispose conditions.

The monitor does three things in these lines: it fetches bookmarks under a semaphore, it starts a timer, and it cleans up on dispose. None of that is complicated, yet each part is written in a way that makes me stop and check something that turns out not to matter. I want to remove those stops without changing what the class does.

The first stop is the state. `WeblinkBookmarks`, `RefreshSemaphore` and `resourceLoader` are private auto-properties. A property earns its place when it is part of a public surface, has logic in an accessor, or may need some later. Here there is only an initial value or a get-only slot, and all three are private. The Pascal case of the first two suggests members that someone outside might use, while `resourceLoader` is a property that is spelled like a field.

I turn all three into fields. The semaphore and the resource loader become `readonly`, which says directly what the get-only properties said indirectly. The bookmark list stays assignable, because a successful refresh replaces it. The names `weblinkBookmarks` and `refreshSemaphore` follow the camel case that `this.logger` and `this.appSettings` already use. `resourceLoader` keeps its name, so any code that assigns or reads it through `this.` still compiles, and a constructor may assign a readonly field just as it may assign a get-only property.

The second stop is the failure path in `RefreshWebLinkBookmarkAsync`. The `else` branch for a null response and the `catch` block both send a `ServerErrorEvent` with "GetWeblinksError" and then an `InfoBarNotifyEvent` built from "ErrorGetWeblinksMessage". The comment says that the two cases are handled alike, but only two pairs of matching lines keep that true. Somebody who changes the text or the order in one place can easily miss the other.

I move the pair into one private method, `SendRefreshFailed`, and call it from both places. The null check then becomes an early exit: report the failure and return, otherwise assign the list. The logging call stays in the `catch` block alone, because a null response carries no exception and is not logged today. Putting the log call into the shared method would add a log entry that does not exist now.

I considered throwing an exception for a null response, so that the `catch` block would be the only failure path. That would be shorter, but the null case would then also reach `LogError`, which is a visible change in the log. It would also use an exception for a case the method already recognises with a plain comparison. A small method with two callers says the same thing without either side effect.

Take a refresh where `GetWebLinkBookmarksAsync` returns null while the cache holds two bookmarks. Under the present lines the condition `bookmarksData != null` is false, the `else` branch sends the two messages, the list of two stays cached, and `finally` releases the semaphore. Under the new lines `bookmarksData == null` is true, `SendRefreshFailed` sends the same two messages in the same order, and the method returns with the list of two untouched. The `return` is inside the `try`, so `finally` still runs and the semaphore is released exactly once.

One less obvious case is a message handler that throws while the null response is being reported. Today the sends in the `else` branch are inside the `try`, so such an exception lands in the `catch` block, is logged, and the pair of messages is sent again. The call to `SendRefreshFailed` is in the same position, so this stays as it is. Whether any handler really throws has to be checked elsewhere, but the outcome does not depend on this rewrite.

The third stop is `Start`, where the timer sits two conditions deep. I invert both conditions into early returns: leave if `BackgroundHandler` is already set, and leave if personal bookmarks are not enabled. I keep them as two separate checks, because they answer different questions and the comment about a null customization response belongs only to the second one. The order also stays, so the tenant setting is still read only when there is no handler yet.

The inversion of the second condition needs care, because the comparison is on a nullable value. Suppose `TenantCustomizationResponse` is null. Today `null == true` evaluates to false, so the block is skipped and no timer is created. In the new form `null != true` evaluates to true, so the method returns and again no timer is created. Writing `== false` as the exit condition would be wrong, since null would slip past it and start the timer. With the setting true, `!= true` is false and the timer is created as before.

The interval is `TimeSpan.FromSeconds(900)` with a comment that converts it to 15 minutes. `TimeSpan.FromMinutes(15)` is the same duration and makes the conversion unnecessary, so the comment only has to state the immediate first tick, the 15 minutes and the task pool. I leave the `async x =>` subscription alone. Moving it into the observable sequence would change how an exception that escapes the refresh surfaces, and that goes beyond a readability change.

`Dispose` gets the same treatment. Its two nested conditions become one early return for "already disposed or not an explicit dispose", and the semaphore is still disposed before `base.Dispose(disposing)` is called. For `disposing` equal to false, both forms skip everything, including the base call. The null-conditional on the semaphore goes away, because a readonly field that is initialised at its declaration is never null when `Dispose` runs, and the `?.` only hints at a state that cannot occur.

For callers nothing moves. The class is registered as a singleton for `IWebLinkBookmarkMonitor`, and neither that registration nor any public signature is affected. `FetchWebLinkBookmarkData` still returns the cached list object itself, so a caller that holds an older list keeps it when the next refresh swaps the reference.

Tests should pin down the behaviour that the inverted conditions could break. A null response and a throwing API call should each produce exactly one `ServerErrorEvent` followed by one `InfoBarNotifyEvent`, with the old list still returned and only the throwing case logged. A second refresh after a null response should complete, which proves that the semaphore was released on the early return. `Start` should create no handler when the customization response is null or the flag is false, and calling it twice with the flag true should keep the first handler.

@@ -35,15 +35,15 @@
         /// Starts empty, so readers get an empty list rather than null before the first refresh
         /// succeeds; a refresh may still store a null Bookmarks value from the response.
         /// </summary>
-        private IList<Bookmark> WeblinkBookmarks { get; set; } = new List<Bookmark>();
+        private IList<Bookmark> weblinkBookmarks = new List<Bookmark>();
 
         /// <summary>
         /// Allows one refresh at a time, so a timer tick and an outside call cannot interleave
         /// their fetch and assignment.
         /// </summary>
-        private SemaphoreSlim RefreshSemaphore { get; } = new SemaphoreSlim(1, 1);
+        private readonly SemaphoreSlim refreshSemaphore = new SemaphoreSlim(1, 1);
 
-        private IResourceLoader resourceLoader { get; }
+        private readonly IResourceLoader resourceLoader;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WebLinkBookmarkMonitor"/> class.
@@ -72,76 +72,84 @@
         {
             // Returns the cached list object itself; a later refresh swaps the reference instead
             // of changing a list a caller already holds.
-            return this.WeblinkBookmarks;
+            return this.weblinkBookmarks;
         }
 
         /// <inheritdoc/>
         public async Task RefreshWebLinkBookmarkAsync()
         {
-            await this.RefreshSemaphore.WaitAsync().ConfigureAwait(false);
+            await this.refreshSemaphore.WaitAsync().ConfigureAwait(false);
             try
             {
                 var bookmarksData = await this.webLinkBookmarkApi.GetWebLinkBookmarksAsync().ConfigureAwait(false);
-                // A null response is handled like a thrown exception: the old list stays and the
-                // same two error messages are sent.
-                if (bookmarksData != null)
+                if (bookmarksData == null)
                 {
-                    this.WeblinkBookmarks = bookmarksData.Bookmarks;
+                    // A null response is handled like a thrown exception: the old list stays and
+                    // the same two error messages are sent.
+                    this.SendRefreshFailed();
+                    return;
                 }
-                else
-                {
-                    this.messenger.Send(new ServerErrorEvent("GetWeblinksError"));
-                    this.messenger.Send(new InfoBarNotifyEvent((this.resourceLoader.GetString("ErrorGetWeblinksMessage"), true)));
-                }
+
+                this.weblinkBookmarks = bookmarksData.Bookmarks;
             }
             catch (Exception ex)
             {
                 this.logger.LogError(ex, nameof(this.RefreshWebLinkBookmarkAsync));
-                this.messenger.Send(new ServerErrorEvent("GetWeblinksError"));
-                this.messenger.Send(new InfoBarNotifyEvent((this.resourceLoader.GetString("ErrorGetWeblinksMessage"), true)));
+                this.SendRefreshFailed();
             }
             finally
             {
                 // Released in finally so a failed fetch cannot leave the semaphore held and block
                 // every later refresh.
-                this.RefreshSemaphore.Release();
+                this.refreshSemaphore.Release();
             }
         }
 
         /// <inheritdoc />
         public override void Start()
         {
-            if (this.BackgroundHandler == null)
+            if (this.BackgroundHandler != null)
             {
-                // A null customization response counts as disabled, because the lifted comparison
-                // with true yields false.
-                if (this.appSettings.TenantCustomizationResponse?.PersonalBookmarksEnabled == true)
+                return;
+            }
+
+            // A null customization response counts as disabled, because null is not equal to true
+            // in the lifted comparison.
+            if (this.appSettings.TenantCustomizationResponse?.PersonalBookmarksEnabled != true)
+            {
+                return;
+            }
+
+            // Fires once at once (TimeSpan.Zero) and then every 15 minutes, on the task pool.
+            this.BackgroundHandler =
+                Observable
+                .Timer(TimeSpan.Zero, TimeSpan.FromMinutes(15), TaskPoolScheduler.Default)
+                .Subscribe(async x =>
                 {
-                    // Fires once at once (TimeSpan.Zero) and then every 900 seconds, that is every
-                    // 15 minutes, on the task pool.
-                    this.BackgroundHandler =
-                        Observable
-                        .Timer(TimeSpan.Zero, TimeSpan.FromSeconds(900), TaskPoolScheduler.Default)
-                        .Subscribe(async x =>
-                        {
-                            await this.RefreshWebLinkBookmarkAsync().ConfigureAwait(false);
-                        });
-                }
-            }
+                    await this.RefreshWebLinkBookmarkAsync().ConfigureAwait(false);
+                });
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (!this.disposedValue)
+            if (this.disposedValue || !disposing)
             {
-                if (disposing)
-                {
-                    // The semaphore is disposed only on an explicit dispose, before the base class
-                    // cleanup runs.
-                    this.RefreshSemaphore?.Dispose();
-                    base.Dispose(disposing);
-                }
+                return;
             }
+
+            // The semaphore is disposed only on an explicit dispose, before the base class
+            // cleanup runs.
+            this.refreshSemaphore.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Announces a failed refresh with a server error event and an info bar message.
+        /// </summary>
+        private void SendRefreshFailed()
+        {
+            this.messenger.Send(new ServerErrorEvent("GetWeblinksError"));
+            this.messenger.Send(new InfoBarNotifyEvent((this.resourceLoader.GetString("ErrorGetWeblinksMessage"), true)));
         }
     }
 }
